When a library type is bound, the method lookup reports success as one bool. If any of the roughly forty expected method names is absent, the caller learns only that something is missing, not what. Every wrapper for a missing method then silently returns its failure value on every call. A library that names a method slightly differently is therefore hard to diagnose. After the lookup has run, callers should be able to ask which library methods were not found, spelled as the library must supply them, through a public `MissingLibraryMethods` property.

Today GetMethodInfo_LIB walks through a long run of Type.GetMethod calls. It stores each result in its mi_lib_ field, and when a lookup comes back null it sets the local ok to false. The lookups never stop early, and the comment at the top of the method admits the consequence. A caller that sees false cannot tell from the return value which method is missing. The comment before the final return adds that the wrapper for any null field will fall into its catch on every call.

Those two facts together are the real weakness. The lib_ wrappers turn a null MethodInfo into a silent return, a -1, a 0, a null, a true or STR_NoPP_Connected. So a library type that lacks one method looks like a library whose method keeps failing. The loader probably ignores the bool altogether, since the lookups are called as bare statements. Even a caller that does check it gets one bit of information for thirty-eight names. The lookup already knows exactly which name failed at the moment it sets ok to false. That knowledge is simply thrown away.

What I want is to keep that knowledge and expose it. I will hold a private List<string>, missingLibMethods. GetMethodInfo_LIB clears it before its first lookup, so every call describes the type it was given rather than piling up results from earlier calls. Each null check then both clears ok and records the name through a small private helper, NoteMissingLibMethod. The helper adds the name to the list and returns false. That lets each existing check stay a single line of the same shape: if the field is null, ok becomes the helper's result. The alternative is a braced two-statement block repeated thirty-eight times, which would roughly triple the size of the method. Folding the GetMethod call itself into a helper with an out field is another option. It would rewrite every assignment line as well, with no gain for this purpose.

The public face is a read-only property, MissingLibraryMethods, returning string[]. It hands out missingLibMethods.ToArray() on every get, so a caller can keep or sort the array without disturbing the recorded state. Returning the list itself would let any caller clear it or add to it. Before any lookup has run the list is empty, so the property returns an empty array. That cannot be told apart from "everything was found". I accept that, because the property is only meaningful after loading, and I say so in its summary.

The names recorded are the strings passed to GetMethod, not the field or wrapper names. That matters most for the checksum entry. The field is mi_lib_Checksum and the wrapper is lib_Checksum, but the lookup asks for "CheckSum" with a capital S. Whoever reads the report needs to know what the library has to declare, so the report says "CheckSum". Each name therefore appears twice in its pair of lines, once in GetMethod and once in the helper call. I copy the literal exactly so the two cannot drift apart when the lines are read side by side.

I am deliberately limiting this to methods. The task is about why the lib_ wrappers fail silently, and those wrappers depend only on the MethodInfo fields. The event and field lookups in the same class have the same single-bool shape. However, nothing in this part of the class invokes through them, and reporting them would be a separate decision about how to label three kinds of member in one list. Keeping the property method-only also keeps its meaning obvious: every entry is a lib_ wrapper that will fail.

An example with a library type that lacks GetCustomChecksumMask and CustomChecksum but has everything else makes the difference concrete. Under the present lines GetMethodInfo_LIB returns false. Later lib_GetCustomChecksumMask returns 0, which is also a legitimate mask, and lib_CustomChecksum returns -1, which is also a legitimate library status. Nothing says why. Under the new lines the bool is still false and the wrappers return exactly the same 0 and -1. MissingLibraryMethods now yields the two-element array "GetCustomChecksumMask", "CustomChecksum", in the order the lookups run.

A second example is a type that declares everything. The method returns true as before, the list stays empty after the Clear, and the property returns an empty array. If GetMethodInfo_LIB is later called again with a different, incomplete type, the Clear at the top means the report describes only that second type.

There is one edge case the existing comment already warns about. GetMethod throws AmbiguousMatchException when a name is overloaded, and that exception leaves the method without a result. Because the list is cleared first and appended as the lookups run, the property after such a throw holds only the names missed before the overloaded one. The ambiguous name is not among them, because it was found, just not uniquely. I am not changing that behaviour here; the existing comment stays true. The new comment only promises the list for lookups that completed.

Several comments become inaccurate and need mending. The file's opening block says each lookup method returns one bool that says whether every name was found. That stays true, but it should now mention that the method lookup also keeps the missing names for MissingLibraryMethods. The comment at the top of GetMethodInfo_LIB says a caller cannot tell which method is missing. That is still true of the return value, so I keep it and add that the names are collected and that the list starts empty on every call. The comment before return ok gains a pointer to where the names went.

Two wrapper comments also overstate the blindness. In lib_SetPPCOM the comment says the caller gets no sign that the setting did not take effect. For the missing-MethodInfo case that is no longer true of the program as a whole, though it is still true of the call itself. I reword it to say the call gives no sign, and that a null MethodInfo is listed by the new property once the lookup has run. In lib_GetLastError the catch comment says the caller cannot tell a missing MethodInfo from an exception inside the library. I narrow that to the return value alone and point to the property, which says whether GetLastError itself was found.

Nothing else moves. Every wrapper keeps its try, its catch and its fallback value. The three lookup methods keep their signatures and return values, so the loader's bare calls compile and behave as they do now. The event forwarders and public events are untouched, so the handlers attached in the example program and the tests still fire with the same arguments. The new members are private except for the property, whose name is new and cannot collide with anything callers use today.

A test should pin down three things. First, it should bind against a stand-in type that declares every expected method except one or two, and assert that the property returns exactly those reflected names in lookup order. One of the missing ones should be "CheckSum", to confirm the reported spelling is the reflected one. Second, it should bind the same wrapper again against a complete type and assert that the array is empty, which proves the Clear works. Third, it should take one array from the property, modify it, and read the property again to confirm the stored list was not affected.

The existing LibraryTests assertions probably run against a complete library and expect 0 from lib_Checksum, lib_EraseAll and the others. They should keep passing unchanged, since the wrappers' behaviour is identical. An extra assertion there that MissingLibraryMethods is empty after loading would be a cheap guard against a future rename in the library going unnoticed.

@@ -2,7 +2,8 @@
  * Binds this partial class, through reflection, to a library type supplied at runtime, and
  * forwards calls and events between that type and the class's own members. Three lookup methods
  * take a Type and fetch MethodInfo, EventInfo and FieldInfo objects by name. Each returns one bool
- * that says whether every name was found. The lib_ wrappers then invoke the stored MethodInfo
+ * that says whether every name was found, and the method lookup also keeps the names it could not
+ * find for MissingLibraryMethods to report. The lib_ wrappers then invoke the stored MethodInfo
  * objects on ppLib, and any exception becomes a silent return, -1, or another fixed default. The
  * lookups must run before the wrappers: a wrapper whose MethodInfo is still null throws inside its
  * own try and so returns its failure value, and the private _event methods pass their arguments on
@@ -70,6 +71,29 @@
         IGui_3_10
     {
         /// <summary>
+        /// Names of the library methods that the last GetMethodInfo_LIB call did not find, spelled
+        /// exactly as they were looked up (for example "CheckSum"), in lookup order. Each get
+        /// returns a fresh copy, so callers cannot change the recorded names. The array is empty
+        /// before the lookup has run and after a lookup that found every name.
+        /// </summary>
+        public string[] MissingLibraryMethods
+        {
+            get { return missingLibMethods.ToArray(); }
+        }
+
+        private readonly List<string> missingLibMethods = new List<string>();
+
+        /// <summary>
+        /// Records a method name that the lookup could not find and returns false, so that each
+        /// lookup can clear its ok flag and note the name in one step.
+        /// </summary>
+        private bool NoteMissingLibMethod(string name)
+        {
+            missingLibMethods.Add(name);
+            return false;
+        }
+
+        /// <summary>
         /// All of the following MethodInfo variables will be assigned
         /// to the MethodInfo objects which handle the implementation
         /// for the respective method.
@@ -79,131 +103,134 @@
         {
             // The lookups do not stop at the first miss; ok only records that some name was
             // absent. Every field is still assigned, so a caller that sees false cannot tell from
-            // the return value which method is missing.
+            // the return value which method is missing. The names that were not found are
+            // therefore collected in missingLibMethods, which starts empty on every call.
             bool ok = true;
+            missingLibMethods.Clear();
 
             // Type.GetMethod(string) matches only public methods, by exact case-sensitive name. If
             // the name is overloaded it throws AmbiguousMatchException instead of returning null,
             // and that exception leaves this method without a result.
             mi_lib_GetLastError = ppType.GetMethod("GetLastError");
-            if (mi_lib_GetLastError == null) ok = false;
+            if (mi_lib_GetLastError == null) ok = NoteMissingLibMethod("GetLastError");
 
             mi_lib_SetPPCOM = ppType.GetMethod("SetPPCOM");
-            if (mi_lib_SetPPCOM == null) ok = false;
+            if (mi_lib_SetPPCOM == null) ok = NoteMissingLibMethod("SetPPCOM");
 
             mi_lib_SetHexFile = ppType.GetMethod("SetHexFile");
-            if (mi_lib_SetHexFile == null) ok = false;
+            if (mi_lib_SetHexFile == null) ok = NoteMissingLibMethod("SetHexFile");
 
             mi_lib_SetFamily = ppType.GetMethod("SetFamily");
-            if (mi_lib_SetFamily == null) ok = false;
+            if (mi_lib_SetFamily == null) ok = NoteMissingLibMethod("SetFamily");
 
             mi_lib_SetDevice = ppType.GetMethod("SetDevice");
-            if (mi_lib_SetDevice == null) ok = false;
+            if (mi_lib_SetDevice == null) ok = NoteMissingLibMethod("SetDevice");
 
             mi_lib_SetAcquireMode = ppType.GetMethod("SetAcquireMode");
-            if (mi_lib_SetAcquireMode == null) ok = false;
+            if (mi_lib_SetAcquireMode == null) ok = NoteMissingLibMethod("SetAcquireMode");
 
             mi_lib_SetVerification = ppType.GetMethod("SetVerification");
-            if (mi_lib_SetVerification == null) ok = false;
+            if (mi_lib_SetVerification == null) ok = NoteMissingLibMethod("SetVerification");
 
             mi_lib_SetAutoChipDetection = ppType.GetMethod("SetAutoChipDetection");
-            if (mi_lib_SetAutoChipDetection == null) ok = false;
+            if (mi_lib_SetAutoChipDetection == null) ok = NoteMissingLibMethod("SetAutoChipDetection");
 
             mi_lib_SetProtocol = ppType.GetMethod("SetProtocol");
-            if (mi_lib_SetProtocol == null) ok = false;
+            if (mi_lib_SetProtocol == null) ok = NoteMissingLibMethod("SetProtocol");
 
             mi_lib_SetProtocolClock = ppType.GetMethod("SetProtocolClock");
-            if (mi_lib_SetProtocolClock == null) ok = false;
+            if (mi_lib_SetProtocolClock == null) ok = NoteMissingLibMethod("SetProtocolClock");
 
             mi_lib_SetProtocolConnector = ppType.GetMethod("SetProtocolConnector");
-            if (mi_lib_SetProtocolConnector == null) ok = false;
+            if (mi_lib_SetProtocolConnector == null) ok = NoteMissingLibMethod("SetProtocolConnector");
 
             mi_lib_SetStrict = ppType.GetMethod("SetStrict");
-            if (mi_lib_SetStrict == null) ok = false;
+            if (mi_lib_SetStrict == null) ok = NoteMissingLibMethod("SetStrict");
 
             mi_lib_SetAutoReset = ppType.GetMethod("SetAutoReset");
-            if (mi_lib_SetAutoReset == null) ok = false;
+            if (mi_lib_SetAutoReset == null) ok = NoteMissingLibMethod("SetAutoReset");
 
             mi_lib_SetJtagChainConfig = ppType.GetMethod("SetJtagChainConfig");
-            if (mi_lib_SetJtagChainConfig == null) ok = false;
+            if (mi_lib_SetJtagChainConfig == null) ok = NoteMissingLibMethod("SetJtagChainConfig");
 
             mi_lib_UpgradeFirmware = ppType.GetMethod("UpgradeFirmware");
-            if (mi_lib_UpgradeFirmware == null) ok = false;
+            if (mi_lib_UpgradeFirmware == null) ok = NoteMissingLibMethod("UpgradeFirmware");
 
             // The name looked up here is "CheckSum" with a capital S, while the field and wrapper
             // spell it Checksum; only the reflected string has to match the library member
-            // exactly.
+            // exactly, and that is also the spelling recorded when it is missing.
             mi_lib_Checksum = ppType.GetMethod("CheckSum");
-            if (mi_lib_Checksum == null) ok = false;
+            if (mi_lib_Checksum == null) ok = NoteMissingLibMethod("CheckSum");
 
             mi_lib_Read = ppType.GetMethod("Read");
-            if (mi_lib_Read == null) ok = false;
+            if (mi_lib_Read == null) ok = NoteMissingLibMethod("Read");
 
             mi_lib_Verify = ppType.GetMethod("Verify");
-            if (mi_lib_Verify == null) ok = false;
+            if (mi_lib_Verify == null) ok = NoteMissingLibMethod("Verify");
 
             mi_lib_Program = ppType.GetMethod("Program");
-            if (mi_lib_Program == null) ok = false;
+            if (mi_lib_Program == null) ok = NoteMissingLibMethod("Program");
 
             mi_lib_EraseAll = ppType.GetMethod("EraseAll");
-            if (mi_lib_EraseAll == null) ok = false;
+            if (mi_lib_EraseAll == null) ok = NoteMissingLibMethod("EraseAll");
 
             mi_lib_EraseBlock = ppType.GetMethod("EraseBlock");
-            if (mi_lib_EraseBlock == null) ok = false;
+            if (mi_lib_EraseBlock == null) ok = NoteMissingLibMethod("EraseBlock");
 
             mi_lib_Patch = ppType.GetMethod("Patch");
-            if (mi_lib_Patch == null) ok = false;
+            if (mi_lib_Patch == null) ok = NoteMissingLibMethod("Patch");
 
             mi_lib_PSoC3_Program_Debugger = ppType.GetMethod("PSoC3_Program_Debugger");
-            if (mi_lib_PSoC3_Program_Debugger == null) ok = false;
+            if (mi_lib_PSoC3_Program_Debugger == null) ok = NoteMissingLibMethod("PSoC3_Program_Debugger");
 
             mi_lib_SetPartialProgram = ppType.GetMethod("SetPartialProgram");
-            if (mi_lib_SetPartialProgram == null) ok = false;
+            if (mi_lib_SetPartialProgram == null) ok = NoteMissingLibMethod("SetPartialProgram");
 
             mi_lib_SetClearEEPROM = ppType.GetMethod("SetClearEEPROM");
-            if (mi_lib_SetClearEEPROM == null) ok = false;
+            if (mi_lib_SetClearEEPROM == null) ok = NoteMissingLibMethod("SetClearEEPROM");
 
             mi_lib_GetSocketChip = ppType.GetMethod("GetSocketChip");
-            if (mi_lib_GetSocketChip == null) ok = false;
+            if (mi_lib_GetSocketChip == null) ok = NoteMissingLibMethod("GetSocketChip");
 
             mi_lib_GetSiliconId = ppType.GetMethod("GetSiliconId");
-            if (mi_lib_GetSiliconId == null) ok = false;
+            if (mi_lib_GetSiliconId == null) ok = NoteMissingLibMethod("GetSiliconId");
 
             mi_lib_SetChipLock = ppType.GetMethod("SetChipLock");
-            if (mi_lib_SetChipLock == null) ok = false;
+            if (mi_lib_SetChipLock == null) ok = NoteMissingLibMethod("SetChipLock");
 
             mi_lib_SetCreatorMode = ppType.GetMethod("SetCreatorMode");
-            if (mi_lib_SetCreatorMode == null) ok = false;
+            if (mi_lib_SetCreatorMode == null) ok = NoteMissingLibMethod("SetCreatorMode");
 
             mi_lib_GetCustomChecksumAddressRanges = ppType.GetMethod("GetCustomChecksumAddressRanges");
-            if (mi_lib_GetCustomChecksumAddressRanges == null) ok = false;
+            if (mi_lib_GetCustomChecksumAddressRanges == null) ok = NoteMissingLibMethod("GetCustomChecksumAddressRanges");
 
             mi_lib_GetCustomChecksumIsIncludeRanges = ppType.GetMethod("GetCustomChecksumIsIncludeRanges");
-            if (mi_lib_GetCustomChecksumIsIncludeRanges == null) ok = false;
+            if (mi_lib_GetCustomChecksumIsIncludeRanges == null) ok = NoteMissingLibMethod("GetCustomChecksumIsIncludeRanges");
 
             mi_lib_GetCustomChecksumMask = ppType.GetMethod("GetCustomChecksumMask");
-            if (mi_lib_GetCustomChecksumMask == null) ok = false;
+            if (mi_lib_GetCustomChecksumMask == null) ok = NoteMissingLibMethod("GetCustomChecksumMask");
 
             mi_lib_GetCustomChecksumResults = ppType.GetMethod("GetCustomChecksumResults");
-            if (mi_lib_GetCustomChecksumResults == null) ok = false;
+            if (mi_lib_GetCustomChecksumResults == null) ok = NoteMissingLibMethod("GetCustomChecksumResults");
 
             mi_lib_SetCustomChecksumAddressRanges = ppType.GetMethod("SetCustomChecksumAddressRanges");
-            if (mi_lib_SetCustomChecksumAddressRanges == null) ok = false;
+            if (mi_lib_SetCustomChecksumAddressRanges == null) ok = NoteMissingLibMethod("SetCustomChecksumAddressRanges");
 
             mi_lib_SetCustomChecksumIsIncludeRanges = ppType.GetMethod("SetCustomChecksumIsIncludeRanges");
-            if (mi_lib_SetCustomChecksumIsIncludeRanges == null) ok = false;
+            if (mi_lib_SetCustomChecksumIsIncludeRanges == null) ok = NoteMissingLibMethod("SetCustomChecksumIsIncludeRanges");
 
             mi_lib_SetCustomChecksumMask = ppType.GetMethod("SetCustomChecksumMask");
-            if (mi_lib_SetCustomChecksumMask == null) ok = false;
+            if (mi_lib_SetCustomChecksumMask == null) ok = NoteMissingLibMethod("SetCustomChecksumMask");
 
             mi_lib_CustomChecksum = ppType.GetMethod("CustomChecksum");
-            if (mi_lib_CustomChecksum == null) ok = false;
+            if (mi_lib_CustomChecksum == null) ok = NoteMissingLibMethod("CustomChecksum");
 
             mi_lib_GetOpenedPort = ppType.GetMethod("GetOpenedPort");
-            if (mi_lib_GetOpenedPort == null) ok = false;
+            if (mi_lib_GetOpenedPort == null) ok = NoteMissingLibMethod("GetOpenedPort");
 
             // False here means at least one of the fields above is null, and the matching wrapper
-            // will then fall into its catch on every call.
+            // will then fall into its catch on every call. The looked-up names of those fields
+            // are now in missingLibMethods, readable through MissingLibraryMethods.
             return ok;
         }
 
@@ -284,8 +311,9 @@
         public void lib_SetPPCOM(object pp)
         {
             // Every void setter follows this pattern: the argument is boxed into a one-element
-            // array and passed to Invoke on ppLib. Any failure is swallowed, and the caller gets
-            // no sign that the setting did not take effect. This covers a null MethodInfo, a null
+            // array and passed to Invoke on ppLib. Any failure is swallowed, and the call itself
+            // gives no sign that the setting did not take effect. This covers a null MethodInfo
+            // (whose name MissingLibraryMethods lists once the lookup has run), a null
             // ppLib for an instance method, an argument type mismatch, and an exception inside the
             // library, which Invoke wraps in TargetInvocationException.
             try
@@ -454,8 +482,8 @@
             catch
             {
                 // Every kind of invocation failure returns the same STR_NoPP_Connected text, so
-                // the caller cannot tell a missing MethodInfo from an exception inside the
-                // library.
+                // the return value alone cannot tell a missing MethodInfo from an exception
+                // inside the library; MissingLibraryMethods shows whether GetLastError was found.
                 return STR_NoPP_Connected;
             }
         }
